The Reload item of the default context menu can only do an ordinary reload, which may serve scripts, styles and images from the cache. Someone working on a page whose resources have just changed on the server has no way to get fresh copies from this menu.

Let users hold Shift while choosing Reload, by mouse or keyboard, to reload the page bypassing the cache, as desktop browsers commonly do. The confirmation before form data is sent again should still apply. Choosing Reload without Shift must behave exactly as it does today, and a Shift press from one use of the menu must not carry over to the next.

Today Reload does one thing: it queues Navigation.ReloadAndCheckForRepost on a pool thread through Task.Run. That is a normal reload, so the engine is free to answer from its cache. The method takes no parameter and looks at no input state, so nothing the user does while picking the item can change the outcome. The navigation API has a counterpart that ignores the cache and keeps the repost check, and the menu never reaches it.

The first question is how to offer it. A separate menu entry would need a label and a position among the existing entries, and it would lengthen a menu meant to stay short. Holding Shift is a convention people already know from browser toolbars, and it leaves the entries as they are. The cost is that it is less discoverable, which I accept for something mostly web developers want.

The second question is where the Shift state comes from. The item is probably bound straight to the Reload method, and a command invoked that way carries no event arguments. The modifiers exist only on the pointer release or key press that activates the item. I therefore record them in a field, isShiftHeld, just before the command runs, and let Reload consult it.

Timing decides how to listen. As I understand Avalonia, the menu's own interaction logic turns a pointer release or an Enter press into a click while the event bubbles. An ordinary bubbling handler could run after the command has already fired. Registering both handlers with RoutingStrategies.Tunnel puts them ahead of that, because the tunnelling pass completes first. Neither handler marks the event as handled, so selecting items, closing the menu and moving with the arrow keys are left alone.

Take a Shift-click on Reload, where the release event has KeyModifiers.Shift. Under the present code the result is ReloadAndCheckForRepost, the same as for a plain click. With the new code the tunnelling handler sets isShiftHeld to true and Reload calls ReloadIgnoringCacheAndCheckForRepost. For a plain click KeyModifiers is None, the field becomes false, and the call is ReloadAndCheckForRepost as before. Shift+Enter on the focused item follows the first path through the key handler, and Enter alone follows the second. Because I test with HasFlag, Ctrl+Shift also counts as Shift.

Reload has to read the field before it enters Task.Run. The lambda runs later on another thread, and by then the user may have reopened the menu or pressed another key, which would overwrite the value. Copying it to the local ignoreCache on the calling thread fixes the decision at the moment of the click. The navigation call itself stays on the pool thread as now, and Browser is still read inside the lambda with the null-conditional operator, so a menu without a browser still does nothing.

Stale state is the other trap. If someone Shift-clicks a different item, the field stays true after the menu closes. The next pointer release or key press would overwrite it, but a command triggered some other way, for instance through accessibility automation, would not. Clearing the field when Opened fires gives every use of the menu a clean start. I prefer that to clearing it inside Reload, since Reload does not run when another item is chosen.

Nothing changes for the code that creates the menu: BrowserView constructs a DefaultContextMenu and assigns its Browser, and both still work with no extra setup. Reload keeps its name, its void return type and its empty parameter list, so an existing binding resolves as before. Its summary does need to mention the Shift behaviour, because the old sentence would now tell only half the story. The two extra namespaces, Avalonia.Input and Avalonia.Interactivity, belong to the UI framework already in use here.

A test should pin which navigation method is called, using a substitute browser and raised input events. The cases worth having are a plain release, a release with Shift, Enter with and without Shift, and a Shift release followed by reopening the menu and invoking Reload directly, which must give the ordinary reload. I would also check by hand on each desktop platform that Shift+Enter activates the focused item, since that depends on the framework's own key handling and not on anything here.

@@ -1,4 +1,6 @@
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Frames;
@@ -10,6 +12,9 @@
     internal partial class DefaultContextMenu : Avalonia.Controls.ContextMenu
     {
         private IBrowser browser;
+
+        // Whether Shift was held during the latest pointer release or key press in the menu.
+        private bool isShiftHeld;
 
         public IBrowser Browser
         {
@@ -32,6 +37,14 @@
         public DefaultContextMenu()
         {
             InitializeComponent();
+
+            // The commands receive no input details, so the state of the Shift key is recorded
+            // while the event is still tunneling, before the menu item invokes its command.
+            AddHandler(PointerReleasedEvent, OnPreviewPointerReleased, RoutingStrategies.Tunnel);
+            AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
+
+            // Shift held during the previous use of the menu must not affect the next one.
+            Opened += (sender, args) => isShiftHeld = false;
         }
 
         /// <summary>
@@ -66,13 +79,40 @@
         public void Print() => Browser?.MainFrame?.Print();
 
         /// <summary>
-        /// Reloads the current web page.
+        /// Reloads the current web page. If Shift is held while the menu item is being chosen,
+        /// the page is reloaded bypassing the cache.
         /// </summary>
-        public void Reload() => Task.Run(() => Browser?.Navigation.ReloadAndCheckForRepost());
+        public void Reload()
+        {
+            // Read the state here: it can change before the task starts.
+            bool ignoreCache = isShiftHeld;
+
+            Task.Run(() =>
+            {
+                if (ignoreCache)
+                {
+                    Browser?.Navigation.ReloadIgnoringCacheAndCheckForRepost();
+                }
+                else
+                {
+                    Browser?.Navigation.ReloadAndCheckForRepost();
+                }
+            });
+        }
 
         /// <summary>
         /// Loads the source of the main frame.
         /// </summary>
         public void ViewPageSource() => Browser?.MainFrame?.ViewSource();
+
+        private void OnPreviewPointerReleased(object sender, PointerReleasedEventArgs e)
+        {
+            isShiftHeld = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            isShiftHeld = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        }
     }
 }
